The sailed-course tests check only the message text of each race update. They never check the marker event that goes into the position log as "race-start", "race-checkpoint" or "race-finish". Only the port-event test looks at those. Add cases that pin down the marker events along the plain sailed course, in both orders and with the finish at the last checkpoint.

The tests of RaceTracker's own rules sail a course of marks along latitude 30 with one Update per longitude, an hour apart. The helper used for this, Sail, turns each update into its message, or "None" when the kind is None. So the ordered and any-order cases, and the finish-at-last-checkpoint case, compare only the notice text. The marker event is what marks a position reading in the log. Only the port-event test compares it, mapping a null MarkerEvent to an empty string. A tracker that said "Checkpoint 1/2: A" but tagged the reading as a start, or left it untagged, would pass every sailed-course test today. That event is probably what the any-start test at the top of the file finds as "race-start" among the typed positions.

I could widen Sail to return message and event together, but that would change the expected strings of every existing test that uses Sail. It would also make the clear, readable message sequences harder to scan. Instead I want a second small helper, Events, next to Sail. It sails the same way: latitude 30, hours counting up from 1, no port arrival or departure. It collects MarkerEvent ?? "", which is the mapping the port test already uses. The existing tests stay exactly as they are.

The new cases reuse the sailing and course of the ordered/any-order theory, longitudes 0, 0.5, 3, 2, 1, 2, 3, so the two theories can be read side by side. For the ordered course I expect the following: nothing at the start itself, "race-start" on leaving it at 0.5, and nothing at the too-early finish at 3. Then nothing at B before A, "race-checkpoint" at A, "race-checkpoint" at B, and "race-finish" at 3. That gives "|race-start|||race-checkpoint|race-checkpoint|race-finish". For the any-order course, B counts at once and the second visit to B is nothing, giving "|race-start||race-checkpoint|race-checkpoint||race-finish". Every empty slot lines up with a "None" in the message theory. So the new case also checks that an update with nothing new carries no event.

The lastCheckpoint finish needs its own case. There the last checkpoint's update is the finish, and its message reads "Finish: B (2/2) in 2 game hours". The event for that reading should be "race-finish" and not "race-checkpoint". The reading after it, back at the old harbour longitude 3, should carry nothing. Sailing 0, 0.5, 1, 2, 3 should give "", "race-start", "race-checkpoint", "race-finish", "".

Nothing in RaceTracker or the other tests changes. This only adds a helper placed before Tracking and three new cases placed before the start-rule test. The new tests use only Update, MarkerEvent, Course and Tracking, which the file already calls in the same way.

@@ -50,6 +50,16 @@
             return seen;
         }
 
+        // The same sailing as Sail, but each update's marker event for the position log, or "".
+        static List<string> Events(RaceTracker race, params double[] lons)
+        {
+            var seen = new List<string>();
+            double hours = 0;
+            foreach (double lon in lons)
+                seen.Add(race.Update(30, lon, ++hours, null, null).MarkerEvent ?? "");
+            return seen;
+        }
+
         static RaceTracker Tracking(ChartroomCatalog.CourseBoard course)
         {
             var race = new RaceTracker();
@@ -66,6 +76,24 @@
             var race = Tracking(Course(order));
             Assert.Equal(expected.Split('|'), Sail(race, 0, 0.5, 3, 2, 1, 2, 3));
             Assert.False(race.Active);
+        }
+
+        // The same sailing as above: only the start, each counted checkpoint and the finish are marked.
+        [Theory]
+        [InlineData("ordered", "|race-start|||race-checkpoint|race-checkpoint|race-finish")]
+        [InlineData("any", "|race-start||race-checkpoint|race-checkpoint||race-finish")]
+        public void SailedUpdatesCarryTheirMarkerEvents(string order, string expected)
+        {
+            var race = Tracking(Course(order));
+            Assert.Equal(expected.Split('|'), Events(race, 0, 0.5, 3, 2, 1, 2, 3));
+        }
+
+        [Fact]
+        public void FinishAtLastCheckpointIsMarkedAsTheFinish()
+        {
+            var race = Tracking(Course(finish: @"{""lastCheckpoint"":true}"));
+            Assert.Equal(new[] { "", "race-start", "race-checkpoint", "race-finish", "" },
+                Events(race, 0, 0.5, 1, 2, 3));
         }
 
         [Fact]
